Chat media thumbnails are decoded for whatever width the bubble had before the row was resized, so fresh rows get no size limit and recycled rows can look blurry. Bound and reloaded thumbnails should both suit the bubble's new size, avoiding wasted memory and soft pictures.

The bind moves the guideline to 0.7 or 0.5 depending on WHRatio, sets the dimension ratio, and then passes holder.MessageBubble.Width to DownSample. That width comes from the last layout pass, not from the constraints being set for this item. A bubble that has never been laid out reports 0, which gives DownSample no limit, and a recycled one reports the size it had for its previous item. ReloadImage does not downsample at all, so a reloaded thumbnail is decoded at its full size whatever the bubble looks like.

On a display 1080 pixels wide, a video with ratio 1.777 puts the guideline at 0.7. In a fresh holder the present lines request width 0, so the picture is decoded unscaled. In a holder that last showed a portrait picture with a bubble 540 wide, they request 540 and the result is stretched over a wider bubble. With the new lines both cases request about 756, and so does a reload. A picture with ratio 0.75 gets 540 every time.

I could wait for the layout pass and read the real width then, but that delays the load and adds a callback that has to be dropped when the row is recycled. The guideline share is already known at bind time, so I derive the width from it and the display width. The share moves into one property, so the guideline and the decode size cannot drift apart. The bubble probably ends at the guideline, which makes this an upper bound: any margin or avatar column costs a few spare pixels, never sharpness. That still has to be checked against the row layout.

I take the display width from the application context and not from the image view, because unbinding sets reloadableImageView to null and computing the size should not add a new way for ReloadImage to fail. The width is worked out at each load, so a rotation between bind and reload is picked up. A test should pin the share at ratios just above 1 and exactly 1, where 1 still gives 0.5, and check that bind and reload request the same width for a holder that has not been laid out.

@@ -59,7 +59,7 @@
             set.Clone(holder.LayoutRoot);
             // Wide media (ratio above 1) put the guideline at 70 percent of the row, all other
             // media at 50 percent.
-            set.SetGuidelinePercent(Resource.Id.guideline, WHRatio > 1 ? 0.7f : 0.5f);
+            set.SetGuidelinePercent(Resource.Id.guideline, GuidelinePercent);
             // Invariant formatting keeps a dot as decimal mark on every locale; a ratio of 1.777
             // becomes "1.78:1".
             set.SetDimensionRatio(Resource.Id.messageBubble, FormattableString.Invariant($"{WHRatio:F2}:1"));
@@ -70,9 +70,10 @@
 
             // The bubble was just cleared to transparent so a recycled holder shows no old
             // picture; the thumb URL is requested with the blur URL as the second choice,
-            // downsampled to the bubble's current width.
+            // downsampled to the width the bubble gets from the guideline set above. The view's own
+            // width is still the one from before this bind.
             imageLoadingTask = ImageService.Instance.LoadAnyDiskCacheOrFallbackUrl(MediaUrl + "?type=thumb", MediaUrl + "?type=blur")
-                .DownSample(holder.MessageBubble.Width)
+                .DownSample(ThumbnailWidth)
                 .Into(holder.MessageBubble);
             // Kept so ReloadImage knows where to draw.
             reloadableImageView = holder.MessageBubble;
@@ -92,10 +93,19 @@
             this.reloadableImageView = null;
         }
 
+        // Share of the row width at which the guideline sits.
+        private float GuidelinePercent => WHRatio > 1 ? 0.7f : 0.5f;
+
+        // Width in pixels to decode thumbnails for. Taken from the display, as the row may not
+        // have been laid out yet.
+        private int ThumbnailWidth =>
+            (int)(Android.App.Application.Context.Resources.DisplayMetrics.WidthPixels * GuidelinePercent);
+
         public override void ReloadImage()
         {
-            // Unlike the bind, this load is not downsampled.
+            // Downsampled to the same width as in the bind.
             this.imageLoadingTask = ImageService.Instance.LoadAnyDiskCacheOrFallbackUrl(MediaUrl + "?type=thumb", MediaUrl + "?type=blur")
+                .DownSample(ThumbnailWidth)
                 .Into(this.reloadableImageView);
         }
 
